Renaming a column misreads the data modification statements in dependent modules. OUTPUT's inserted and deleted columns, a trigger's UPDATE(column) test and columns qualified by a MERGE target's alias are missed, so the altered module still names a column that is gone. Elsewhere too much is renamed: a same-named column that an UPDATE or MERGE assigns in another table, an OUTPUT INTO table's column, or the column of a temporary table that an INSERT selects from. The listed occurrences and the script should follow the table each statement really reads or changes, including where its OUTPUT is itself read as a table.

When a column is renamed, the resolver decides for each column reference whether it belongs to the renamed table. It walks the queries around the reference from the innermost outwards, takes the sources the qualifier names, or all of them when there is no qualifier, and asks each whether it has the column. That model fits a SELECT well. It fits INSERT, UPDATE, DELETE and MERGE badly, because those statements have a target with scoping rules of its own, and nothing in Resolve sets the target apart from the tables that are merely read.

Take the clearest miss first. A procedure contains DELETE FROM Orders OUTPUT deleted.Price WHERE Id = @id, and Orders.Price becomes Cost. The qualifier is deleted, and sourcesNamed compares it with an alias or a base table name. The only source is Orders, so nothing matches, the walk runs out of queries and the reference is dropped. The procedure keeps deleted.Price and no longer works after the rename. In Has, the inserted and deleted names stand for a table only when there is a trigger table, and only once they appear as a source, which an OUTPUT clause never makes them.

The opposite mistake comes from UPDATE Audit SET Price = o.Price FROM Orders AS o, with both tables having a Price column. The assigned Price carries no qualifier, so both sources are asked: Audit answers false and Orders answers true, and one yes is probably enough for the walk. The assignment would become SET Cost, a column Audit does not have. The server never looks at Orders for the left side of an assignment, so this is no true ambiguity.

An INSERT has a similar leak. In INSERT INTO Orders (Id, Price) SELECT Id, Price FROM #rows, the temporary table is unknown to the catalog lookup and answers null for Price. The walk then moves outwards to the INSERT, finds Orders there and claims the selected Price as well. Only the column list should change; the select list names a column of #rows, and the target is not in its sight.

I want the syntax to say which references are bound to the target, rather than ranking sources after the fact. The collector can note this while it visits: the columns of InsertSpecification and InsertMergeAction, and the Column of each AssignmentSetClause, go into a Written set. Resolve answers those from the statement's target alone, whatever qualifier they carry. A variable assignment such as SET @x = Price has no Column, so that visit checks for null, and the Price on its right keeps resolving through the ordinary walk.

For OUTPUT I need to know that the reference stands inside the clause, not just that its qualifier is inserted or deleted. A trigger may well run UPDATE Orders SET Total = inserted.Total FROM inserted, where the name means the trigger's rows, and the same statement may add OUTPUT inserted.Price, where it means the rows just changed. Keeping the OUTPUT clauses and testing containment separates the two. Outside the clause, the existing trigger rule in Has keeps its meaning; it only shares the test for the two names.

Finding the target takes one more step. UPDATE o SET Price = 1 FROM Orders AS o names its target by an alias, and the target reference itself looks like a table called o. TargetOf therefore looks for a source of the same statement with that alias and falls back to the reference as written. I leave this out for a schema-qualified name, which cannot be an alias, and for MERGE, whose target is always named directly. Because the target then goes through Has, a view or a common table expression as the target works by the rules already there.

MERGE has its own wrinkle: ScriptDom keeps the target's alias on MergeSpecification.TableAlias, not on the table reference. With MERGE Orders AS t, the present comparison sees only the name Orders, so t.Price in the ON condition finds no source. Giving each source its name through one small function, which consults the MERGE between the alias and the base name, repairs this for every qualified reference in the statement.

OUTPUT INTO adds a table that is written but never read. Today it counts among the statement's sources, so DELETE FROM Audit OUTPUT deleted.Id INTO Orders (Id) WHERE Price > 0 can hand the filter's Price to Orders. I take such tables out of the source lookup and resolve the INTO column list against the INTO table directly. That list is checked before everything else in Resolve, so no other rule can claim it.

A statement with OUTPUT can also stand in a FROM clause, as in SELECT d.Price FROM (DELETE FROM Orders OUTPUT deleted.Price) AS d. Once the inner reference is renamed, the derived table's column changes its name too, so leaving d.Price alone would trade one broken module for another. The scan of a select list that Exposed performs is just what an OUTPUT list needs, so I let both share it as Selected. The only difference is the star: deleted.* stands for the target's columns. When the derived table carries its own column list, the present rule stays in charge, since that list fixes the outer names.

A trigger's IF UPDATE(Price) escapes for a simpler reason. The final loop tests only column reference expressions, and ScriptDom models this test as an UpdateCall holding a bare Identifier. There is nothing to resolve, because the function can only mean the table the trigger is on. If isTable accepts the trigger's table, matching identifiers are added after the ordinary references. I do not sort the combined result, so the references already found keep their order among themselves; whatever applies the replacements probably has to order them by offset anyway.

I considered the cheaper course of adding inserted and deleted as pseudo-sources and letting the walk do the rest. It would cure the missing OUTPUT columns but not the assigned columns of another table, and inside a trigger it would confuse the two meanings of inserted. Two limits remain on purpose: an unqualified value in a MERGE's INSERT still goes through the general walk, and the mutator form SET Notes.WRITE(...) is a different kind of clause that these rules do not reach.

Users will notice that the list of occurrences grows in some modules and shrinks in others, which is the point. Renames of anything other than a column should not be affected, since the work stays within column resolution. NamedAsInCatalog, which the metadata loader also calls for view text, keeps its signature and behaviour.

Tests should rename Orders.Price to Cost and check the positions found. The DELETE with OUTPUT should give one occurrence where it gives none now; the UPDATE of Audit should give only o.Price; the INSERT from #rows should give only the column list. I would add an aliased UPDATE target, an aliased MERGE target that also assigns its Price, an OUTPUT INTO with Price on both sides, a trigger using IF UPDATE(Price) next to OUTPUT inserted.Price, and the derived DELETE both with and without a column list. A plain SELECT with a join belongs there too, to pin that the ordinary walk still gives the same answers.

@@ -201,6 +201,8 @@
 		/// a derived table or a common table expression) of the nearest query that exposes it; an unqualified column is that of the nearest query
 		/// with a source that has it (the <paramref name="holders"/> among tables and views). A derived table's or a common table expression's column
 		/// is the table's where its select list names the column without another name. A trigger's inserted and deleted are its table.
+		/// The columns that a data modification statement assigns or inserts, and the inserted and deleted of its OUTPUT clause, are its target's;
+		/// the column of a trigger's UPDATE(column) is its table's.
 		/// <paramref name="shows"/>: the module is a view or an inline function whose column of that name is the table's.
 		/// </summary>
 		private static IEnumerable<TSqlParserToken> ColumnReferences(string text, IDbObject table, string column, List<string[]> holders, ISchemaObjectNameConverter converter, out bool shows)
@@ -214,18 +216,43 @@
 			Func<TSqlFragment, TSqlFragment, bool> contains = (outer, inner) => outer.StartOffset <= inner.StartOffset && inner.StartOffset + inner.FragmentLength <= outer.StartOffset + outer.FragmentLength;
 			// The queries around a fragment, the innermost first; a source belongs to the innermost one.
 			Func<TSqlFragment, IEnumerable<TSqlFragment>> around = fragment => found.Scopes.Where(query => contains(query, fragment)).OrderBy(query => query.FragmentLength);
-			ILookup<TSqlFragment, TableReferenceWithAlias> sourcesOf = found.Sources.ToLookup(source => around(source).FirstOrDefault());
+			// The table that an OUTPUT clause writes into is no source of its statement.
+			ILookup<TSqlFragment, TableReferenceWithAlias> sourcesOf = found.Sources.Where(source => found.OutputIntos.All(output => output.IntoTable != source))
+				.ToLookup(source => around(source).FirstOrDefault());
 			Func<string, bool> isColumn = name => converter.Compare(name, column) == 0;
+			// The names of the changed rows, in a trigger or in an OUTPUT clause.
+			Func<string, bool> isChangedRows = name => name != null && new[] { "inserted", "deleted" }.Any(rows => converter.Compare(name, rows) == 0);
+			// The name that a source goes by: a MERGE statement holds its target's alias itself.
+			Func<TableReferenceWithAlias, string> nameOf = source => (source.Alias
+				?? found.Scopes.OfType<MergeSpecification>().FirstOrDefault(merge => merge.Target == source)?.TableAlias
+				?? (source as NamedTableReference)?.SchemaObject.BaseIdentifier)?.Value;
 			// The sources of a query that a qualifier names (all of them where there is none).
 			Func<TSqlFragment, string, IEnumerable<TableReferenceWithAlias>> sourcesNamed = (query, qualifier) => sourcesOf[query]
-				.Where(source => qualifier == null || converter.Compare((source.Alias ?? (source as NamedTableReference)?.SchemaObject.BaseIdentifier)?.Value, qualifier) == 0);
+				.Where(source => qualifier == null || converter.Compare(nameOf(source), qualifier) == 0);
+
+			// The source that a data modification statement changes: an UPDATE or a DELETE may name it by its alias in the FROM clause.
+			TableReferenceWithAlias TargetOf(DataModificationSpecification statement)
+			{
+				TableReferenceWithAlias target = statement.Target as TableReferenceWithAlias;
+				SchemaObjectName name = (target as NamedTableReference)?.SchemaObject;
+				if (name == null || name.SchemaIdentifier != null || statement is MergeSpecification)
+					return target;
+				return sourcesOf[statement].FirstOrDefault(source => source.Alias != null && converter.Compare(source.Alias.Value, name.BaseIdentifier.Value) == 0) ?? target;
+			}
 
 			// Whether the column of the reference is the table's.
 			bool Resolve(ColumnReferenceExpression reference)
 			{
 				IList<Identifier> parts = reference.MultiPartIdentifier.Identifiers;
 				string qualifier = parts.Count > 1 ? parts[parts.Count - 2].Value : null;
-				foreach (TSqlFragment query in around(reference))
+				OutputIntoClause written = found.OutputIntos.FirstOrDefault(output => output.IntoTableColumns.Contains(reference));
+				if (written != null)
+					return Has(written.IntoTable as TableReferenceWithAlias) == true;
+				// An assigned or inserted column and the changed rows of an OUTPUT clause are the target's, whatever else the statement reads.
+				if (found.Written.Contains(reference) || (isChangedRows(qualifier) && found.Outputs.Any(output => contains(output, reference))))
+					return Has(TargetOf(around(reference).OfType<DataModificationSpecification>().First())) == true;
+				// The target of an INSERT is out of sight of the query that it inserts.
+				foreach (TSqlFragment query in around(reference).Where(scope => !(scope is InsertSpecification)))
 				{
 					List<bool?> columns = sourcesNamed(query, qualifier).Select(Has).Where(has => qualifier != null || has != null).ToList();
 					if (columns.Count > 0)
@@ -240,6 +267,10 @@
 				// A derived table, a VALUES list or a function with a column list has the columns it lists.
 				IList<Identifier> columns = (source as TableReferenceWithAliasAndColumns)?.Columns ?? new List<Identifier>();
 				SchemaObjectName name = (source as NamedTableReference)?.SchemaObject ?? (source as SchemaObjectFunctionTableReference)?.SchemaObject;
+				// A data modification statement read as a table has the columns of its OUTPUT clause.
+				DataModificationSpecification changes = (source as DataModificationTableReference)?.DataModificationSpecification;
+				if (changes?.OutputClause != null && columns.Count == 0)
+					return Selected(changes.OutputClause.SelectColumns, changes);
 				if (name == null || columns.Count > 0)
 					return Exposed((source as QueryDerivedTable)?.QueryExpression, columns);
 				// A common table expression of that name before it, not its own (recursive) reference.
@@ -248,7 +279,7 @@
 				if (common != null)
 					return Exposed(common.QueryExpression, common.Columns);
 				// A trigger's inserted and deleted are its table.
-				if (found.TriggerTable != null && name.SchemaIdentifier == null && new[] { "inserted", "deleted" }.Any(rows => converter.Compare(name.BaseIdentifier.Value, rows) == 0))
+				if (found.TriggerTable != null && name.SchemaIdentifier == null && isChangedRows(name.BaseIdentifier.Value))
 					name = found.TriggerTable;
 				if (isTable(name))
 					return true;
@@ -263,7 +294,13 @@
 					return names.Any(name => isColumn(name.Value)) ? false : (bool?)null;
 				while (expression is BinaryQueryExpression || expression is QueryParenthesisExpression)
 					expression = (expression as BinaryQueryExpression)?.FirstQueryExpression ?? ((QueryParenthesisExpression)expression).QueryExpression;
-				foreach (SelectElement element in (expression as QuerySpecification)?.SelectElements ?? new List<SelectElement>())
+				return Selected((expression as QuerySpecification)?.SelectElements ?? new List<SelectElement>(), expression);
+			}
+
+			// Whether the select list of a query, or the OUTPUT clause of a data modification statement, has the column.
+			bool? Selected(IList<SelectElement> elements, TSqlFragment query)
+			{
+				foreach (SelectElement element in elements)
 				{
 					SelectScalarExpression scalar = element as SelectScalarExpression;
 					IList<Identifier> parts = (scalar?.Expression as ColumnReferenceExpression)?.MultiPartIdentifier?.Identifiers;
@@ -272,7 +309,10 @@
 						return false;
 					if (scalar?.ColumnName == null && parts != null && isColumn(parts[parts.Count - 1].Value))
 						return Resolve((ColumnReferenceExpression)scalar.Expression);
-					bool? starred = star == null ? null : sourcesNamed(expression, star.Qualifier?.Identifiers.Last().Value).Select(Has).FirstOrDefault(has => has != null);
+					string qualifier = star?.Qualifier?.Identifiers.Last().Value;
+					IEnumerable<TableReferenceWithAlias> sources = query is DataModificationSpecification && isChangedRows(qualifier)
+						? new[] { TargetOf((DataModificationSpecification)query) } : sourcesNamed(query, qualifier);
+					bool? starred = star == null ? null : sources.Select(Has).FirstOrDefault(has => has != null);
 					if (starred != null)
 						return starred;
 				}
@@ -286,6 +326,9 @@
 				if (parts != null && isColumn(parts[parts.Count - 1].Value) && Resolve(reference))
 					references.Add(module.ScriptTokenStream[parts[parts.Count - 1].FirstTokenIndex]);
 			}
+			// UPDATE(column) names a column of the trigger's table.
+			if (found.TriggerTable != null && isTable(found.TriggerTable))
+				references.AddRange(found.UpdateCalls.Where(name => isColumn(name.Value)).Select(name => module.ScriptTokenStream[name.FirstTokenIndex]));
 			shows = found.View != null ? Exposed(found.View.SelectStatement.QueryExpression, found.View.Columns) == true
 				: found.Function != null && Exposed(found.Function.SelectStatement.QueryExpression, new List<Identifier>()) == true;
 			return references;
@@ -306,6 +349,38 @@
 			public ViewStatementBody View;
 
 			public SelectFunctionReturnType Function;
+
+			/// <summary>The columns that a data modification statement assigns or inserts: its target's.</summary>
+			public readonly HashSet<ColumnReferenceExpression> Written = new HashSet<ColumnReferenceExpression>();
+
+			/// <summary>The OUTPUT clauses, with and without INTO.</summary>
+			public readonly List<TSqlFragment> Outputs = new List<TSqlFragment>();
+
+			public readonly List<OutputIntoClause> OutputIntos = new List<OutputIntoClause>();
+
+			/// <summary>The columns that a trigger tests with UPDATE(column).</summary>
+			public readonly List<Identifier> UpdateCalls = new List<Identifier>();
+
+			public override void Visit(InsertSpecification node) => Written.UnionWith(node.Columns);
+
+			public override void Visit(InsertMergeAction node) => Written.UnionWith(node.Columns);
+
+			public override void Visit(AssignmentSetClause node)
+			{
+				// SET @variable = expression assigns no column.
+				if (node.Column != null)
+					Written.Add(node.Column);
+			}
+
+			public override void Visit(OutputClause node) => Outputs.Add(node);
+
+			public override void Visit(OutputIntoClause node)
+			{
+				Outputs.Add(node);
+				OutputIntos.Add(node);
+			}
+
+			public override void Visit(UpdateCall node) => UpdateCalls.Add(node.Identifier);
 
 			public override void Visit(QuerySpecification node) => Scopes.Add(node);
 
